Column comparison always treats names that differ only in case as different columns. Many databases do not: for them, Id in Customers and ID in CUSTOMERS are the same column. Code that collects or looks up columns for such databases needs a way to ask for case-insensitive matching of column and table names. Comparison must stay case-sensitive unless it is asked for.

Today the comparer has exactly one idea of a matching name. Equals passes StringComparison.Ordinal for both the column name and the table name, and the hash is built from the plain string hash codes of the same two values. Neither is configurable, because the class holds no state at all. Anyone working against a database that folds identifier case gets two distinct columns wherever the spelling drifts, for instance between hand-written query text and schema metadata.

The choice belongs to the comparer instance, so I give it a constructor argument, ignoreNameCase, and keep a parameterless constructor that passes false. DatabaseColumn creates its static comparer with no arguments, and that has to go on compiling and behaving as it does now. Switching the fixed comparison to ignore case for everyone would be shorter, but it would silently merge columns on databases where case is significant. Accepting an arbitrary StringComparer is more open than the need: it would invite culture-sensitive rules, which are a poor fit for identifiers. A bool leaves only the two ordinal rules.

Equality and hashing have to move together. If only Equals ignored case, Id and ID would compare equal yet normally hash differently, and a Dictionary or HashSet using the comparer would still tend to keep both. So when case is ignored, both name hashes come from StringComparer.OrdinalIgnoreCase, the counterpart of StringComparison.OrdinalIgnoreCase. In the default mode I keep calling GetHashCode directly on the strings rather than going through StringComparer.Ordinal. That leaves the default hash calculation untouched, including the exception raised for a null name, which would otherwise become an ArgumentNullException.

Take a column Id in table Customers and another named ID in table CUSTOMERS. Under the present lines the first String.Equals already yields false, so columnsAreEqual is false. A comparer built with no arguments, or with false, still gives that. With true, both comparisons succeed and columnsAreEqual is true, and the two name hashes agree, so the combined value in hashCode agrees as well. Id in Customers against Id in Orders stays unequal in either mode, since the table names differ by more than case.

Tests should pin down the default first: the parameterless comparer rejects a pair that differs only in case. Then, with case ignored, they should check a difference in the column name alone, in the table name alone and in both, and assert equal hash codes each time. A HashSet holding one entry after both spellings are added covers the two methods together. One limit deserves a check: SQLFunction probably has its own equality, and the option governs only the name and table comparison made here, so a function that compares its names strictly would remain strict. I document the option in terms of column and table names for that reason.

@@ -10,6 +10,25 @@
     /// </summary>
     internal class DatabaseColumnComparer : IEqualityComparer<DatabaseColumn>
     {
+        private readonly bool _ignoreNameCase;
+
+        /// <summary>
+        /// Creates a comparer that treats names differing only in case as different.
+        /// </summary>
+        public DatabaseColumnComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer with the given case handling for column and table names.
+        /// </summary>
+        /// <param name="ignoreNameCase">True to ignore case in column and table names</param>
+        public DatabaseColumnComparer(bool ignoreNameCase)
+        {
+            _ignoreNameCase = ignoreNameCase;
+        }
+
         /// <summary>
         /// Compares columns to see if they are equal.
         /// </summary>
@@ -34,9 +53,10 @@
             var xTableDef = x.TableDefinition ?? TableDefinition.Empty;
             var yTableDef = y.TableDefinition ?? TableDefinition.Empty;
 
-            // Ordinal comparison, so names that differ in case are not equal.
-            var columnsAreEqual = String.Equals(x.Name, y.Name, StringComparison.Ordinal)
-               && string.Equals(xTableDef.TableName, yTableDef.TableName, StringComparison.Ordinal);
+            // Ordinal comparison, so names that differ in case are equal only when case is ignored.
+            var nameComparison = _ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var columnsAreEqual = String.Equals(x.Name, y.Name, nameComparison)
+               && string.Equals(xTableDef.TableName, yTableDef.TableName, nameComparison);
 
             if (!columnsAreEqual)
             {
@@ -75,8 +95,14 @@
             {
                 // -2128831035 is the FNV offset basis as a signed int. Name and table are mixed in
                 // the same order as in Equals, so equal columns produce equal hashes.
-                var hashCode = ((-2128831035 * 16777619) ^
-                                obj.Name.GetHashCode()) * 16777619 ^ objTableDef.TableName.GetHashCode();
+                // The name hashes must follow the same case rule as Equals.
+                var nameHash = _ignoreNameCase
+                    ? StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Name)
+                    : obj.Name.GetHashCode();
+                var tableHash = _ignoreNameCase
+                    ? StringComparer.OrdinalIgnoreCase.GetHashCode(objTableDef.TableName)
+                    : objTableDef.TableName.GetHashCode();
+                var hashCode = ((-2128831035 * 16777619) ^ nameHash) * 16777619 ^ tableHash;
 
                 var function = obj as Meldanix.Data.Query.Functions.SQLFunction;
 
